The production flow card step stops with a validation error whenever the trace record's context holds no work order id. The workflow designer has no say in that, although some records may get their work order later and others may never have one. Please let whoever configures the step choose what a missing work order means: fail as today, report not finished so the flow takes that branch, or report finished so the flow moves on. Workflows that do not set anything must keep failing with the same message.

The step looks up `WorkOrderId` in the context of the trace main data, and if the value comes back null it throws a `ValidationException` with the text 获取工单ID失败. There is no other way out of that branch. The method answers a yes or no question, whether the sync is finished, yet for a record without a work order it gives neither answer and raises an error instead.

That is right when every trace record is supposed to carry a work order, because then a missing id points to bad data. It is too strict in two other situations. The work order may be assigned after the trace has started, in which case "not finished" is the honest answer. Or the record may have no work order by nature, in which case there is no flow card sync tied to one and the flow should be able to go on. The code cannot tell these cases apart, because all of them look like the same null. Only the person who designs the workflow knows which one applies, so the decision belongs in an input of the step.

The class already exposes settings as properties marked with `ActivityInput`, such as `assemblyName`, so one more property in the same form fits. I considered a boolean that merely switches the exception off, but it would have to pick either true or false as the quiet answer, and the two situations above need opposite ones. Two booleans could contradict each other. An enum with `Fail`, `Wait` and `Finish` names each outcome once and leaves no invalid combination.

Take a context with no `WorkOrderId` entry. Under the present lines the result is always the exception. Under the new lines `Fail` throws the same exception with the same text, `Wait` returns false and `Finish` returns true. Now take a context where `WorkOrderId` is the string "1024". The null check does not match, so the new setting is never consulted, and the value goes on to the conversion into 1024.0 that the comment beneath describes, just as it does today.

The default matters most for compatibility. The property is initialised to `Fail`, and `Fail` is also the first enum member, so it is the zero value. A saved workflow that knows nothing about the new input therefore ends up failing as before, whether the engine leaves the initial value alone or resets it to the type's default. In the `switch`, the throw sits under `default`, so a number outside the enum also fails loudly and never quietly lets a flow through.

Only a null value counts as a missing work order. I leave an empty or non-numeric string out of the option on purpose: it is a malformed id, and treating it as "no work order" would hide a data fault behind a setting meant for something else. `Wait` has a cost of its own. If the work order never arrives, the step never reports finished through this branch, so the enum comment says the mode is meant for ids that are filled in later.

Two things outside this method still have to be checked. The designer probably offers enum inputs as a choice list without further hints, but that should be confirmed in the editor. The base activity probably calls this method to choose between the NotFinished and Finished outcomes; if it also pushes data first, `Finish` does not prevent that push, since it only affects the answer given here. Saved workflows probably store the chosen member name or number, so the members should keep both once released. The description at the top of the file also gains a sentence about the new choice.

A test should pin down the three modes against a context without a work order id: the exception with its unchanged text for `Fail`, false for `Wait` and true for `Finish`. It should also check that a freshly created activity has `Fail` set. One more case should use `Finish` with a work order id present and a sync that is not done, and expect false, which proves that the option does not override the real sync check.

@@ -2,7 +2,8 @@
  * Production flow card step of a trace workflow: it reports whether data sync is done for the
  * current trace record. It reads the trace main data id from the workflow variable, gets that
  * record's context to find its work order id, and asks the flow card controller whether both ids
- * are synced. Its inputs default the entity type and assembly to the flow card entity.
+ * are synced. Its inputs default the entity type and assembly to the flow card entity. A further
+ * input chooses whether a record without a work order id fails, waits or counts as finished.
  */
 using System;
 using CYVIVO.DataTrace.Activities.Core;
@@ -19,6 +20,27 @@
 
 namespace CYVIVO.DataTrace.Business.ProductFlowCards
 {
+    /// <summary>
+    /// 追溯数据没有工单ID时的处理方式
+    /// </summary>
+    public enum DataTraceNoWorkOrderMode
+    {
+        /// <summary>
+        /// 抛出校验异常（默认）
+        /// </summary>
+        Fail = 0,
+
+        /// <summary>
+        /// 视为未传递完毕，适用于工单稍后才会写入的情况
+        /// </summary>
+        Wait = 1,
+
+        /// <summary>
+        /// 视为传递完毕，适用于本来就没有工单的情况
+        /// </summary>
+        Finish = 2
+    }
+
     /// <summary>
     /// 生产流转卡的数据追溯活动类
     /// </summary>
@@ -44,7 +66,16 @@
             mainContext.TryGetValue("WorkOrderId", out var workOrderIdObj);
             if (workOrderIdObj == null)
             {
-                throw new ValidationException("获取工单ID失败".L10N());
+                // The workflow designer decides what a missing work order means for this step.
+                switch (noWorkOrderMode)
+                {
+                    case DataTraceNoWorkOrderMode.Wait:
+                        return false;
+                    case DataTraceNoWorkOrderMode.Finish:
+                        return true;
+                    default:
+                        throw new ValidationException("获取工单ID失败".L10N());
+                }
             }
             // Convert accepts a boxed number or numeric string, such as "1024" becoming 1024.0;
             // non-numeric text throws.
@@ -64,5 +95,11 @@
         /// </summary>
         [ActivityInput(Label = "工程名", Order = -1)]
         public virtual string assemblyName { get; set; } = typeof(DataTraceProdFlowCard).GetQualifiedName();
+
+        /// <summary>
+        /// 无工单时的处理方式，默认抛出校验异常。
+        /// </summary>
+        [ActivityInput(Label = "无工单时处理方式", Order = -1)]
+        public virtual DataTraceNoWorkOrderMode noWorkOrderMode { get; set; } = DataTraceNoWorkOrderMode.Fail;
     }
 }
